Exporting a selection to its own drawing always leaves the original entities in the current drawing. When the goal is to move part of a drawing into a separate file, the user then has to select the same entities again and delete them by hand. After a successful export, the command should offer to remove the exported entities from the current drawing, the way the WBLOCK command can. Keeping them should stay the default.

After the user picks a base point and a file name, the command writes the entities out with Wblock, saves the file, then reopens and saves it again. It then unhighlights the same ids and ends. The source drawing never changes. The only transactions on it are the highlight and unhighlight ones, and neither of them commits. There is no way to say that the exported entities should leave the current drawing.

I want the question asked only after doc2.CloseAndSave(path) returns, so nothing is erased unless the file really was written. A cancelled base point or save dialog never reaches that point, and those paths behave as they do now. I use a keyword prompt with Y and N and set N as the default, with AllowNone so that Enter accepts the default. Only an OK result whose StringResult is "Y" erases. Escape or Enter keeps the entities, so anyone who just presses Enter gets today's behaviour. The erase runs in its own transaction that commits. Each entity is unhighlighted before it is erased, and it is opened with forceOpenOnLockedLayer, so an entity on a locked layer cannot throw halfway through and leave the highlight on.

The unhighlight loop that follows still walks every id, and calling GetObject on an erased id would throw. So that loop skips ids whose IsErased is true. Entities that were kept are unhighlighted exactly as today. I considered a bool flag and erasing after the unhighlight step instead. That needs the flag declared further up and adds a separate step, while an IsErased check keeps everything next to the save. The erase happens inside the document lock the method already holds, so it should probably undo as one step with the command.

Take three selected lines, base point (0,0,0), and a chosen path. Today the file is written and all three lines stay in the drawing, unhighlighted. With the new prompt, pressing Enter gives N and the result is identical. Answering Y writes the same file, and then all three ids report IsErased and the screen updates without them. A test should confirm that the default keeps the ids unerased, that Y erases every exported id, and that the file is written in both cases.

@@ -105,11 +105,31 @@
                             CADView.ZoomExt(doc2);
                         }
                         doc2.CloseAndSave(path);
+                        // 写出成功后询问是否从当前图形中删除原图元，默认保留
+                        PromptKeywordOptions keyOptions = new PromptKeywordOptions("\n是否从当前图形中删除原图元");
+                        keyOptions.Keywords.Add("Y");
+                        keyOptions.Keywords.Add("N");
+                        keyOptions.Keywords.Default = "N";
+                        keyOptions.AllowNone = true;
+                        PromptResult keyResult = doc.Editor.GetKeywords(keyOptions);
+                        if (keyResult.Status == PromptStatus.OK && keyResult.StringResult == "Y") {
+                            using (Transaction tr = doc.TransactionManager.StartTransaction()) {
+                                for (int i = 0; i < entIds.Length; i++) {
+                                    Entity ent = tr.GetObject(entIds[i], OpenMode.ForWrite, false, true) as Entity;
+                                    ent.Unhighlight();
+                                    ent.Erase();
+                                }
+                                tr.Commit();
+                            }
+                        }
                     }
                 }
                 //变暗
                 using (Transaction tr = doc.TransactionManager.StartTransaction()) {
                     for (int i = 0; i < entIds.Length; i++) {
+                        if (entIds[i].IsErased) {
+                            continue;
+                        }
                         (tr.GetObject(entIds[i], OpenMode.ForRead) as Entity).Unhighlight();
                     }
                 }
